When an export run fails partway, the output directory is left mixed: earlier tables have new files, the failing table has already lost its previous file, and later tables still have old ones. Reference data files belong together, so such a directory is unsafe to deploy from.

Add an opt-in `AllOrNothing` property to the export engine, off by default. When it is on, a failed run should leave the previous files as they were. An invalid table name should be rejected before any table is exported, and Success should be reported only once the whole set is in place. Default behaviour must not change.

The loop in `ExportTables` works directly on the final files. For each table it checks the name, calls `ValidateFile` on the target, raises the Intiated status and then calls `ExportTable` with that same target path. The comment beside the call explains why the old file goes first: `FileInfo.OpenWrite` does not truncate, so a shorter export would keep trailing bytes. That reason is sound, but it means the previous good file is gone before anyone knows whether the new one can be produced.

The second half of the problem is that any exception ends the loop. The comment above it says so, and adds that tables before an invalid name are already written when it throws. For independent files that is tolerable. For reference data, where one table's rows probably refer to another's, a directory holding some new files, one missing or incomplete file and some old files is worse than either the old set or the new one.

Take `[dbo].[Country]`, `[dbo].[Currency]` and `[dbo].[Region]`, all with files from an earlier run, and suppose the export of the second throws. Today `[dbo].[Country].xml` is new, the earlier `[dbo].[Currency].xml` has been deleted and replaced by whatever the exporter managed to write, and `[dbo].[Region].xml` is from the earlier run. With `AllOrNothing` on, all three files are still the earlier ones when the exception reaches the caller.

A second example is the list `[dbo].[Country]`, `dbo.My Table`. The space makes the second name invalid, but the name is checked only when the loop reaches it, so Country has already been overwritten by then. In the new mode every name goes through `CheckTableNameIsSafe` before the first export, so the same `ArgumentException` arrives with nothing exported and not even a work directory created.

I considered a smaller remedy: write each table to a temporary file and swap it in when that table succeeds. It would save the failing table's previous file, but the directory would still mix two runs, which is the larger half of the problem. So the unit has to be the whole call: export everything somewhere else first, then publish everything.

I also considered making this the only behaviour, and decided against it. Callers today may watch for a Success status and pick up that table's file straight away, and some may rely on the tables before a failure having been written. Holding files back until the end would break both. A property that defaults to false leaves the existing loop exactly as it is, and the new path branches off just before it.

For the staging location I want a uniquely named directory inside the output directory. Being under the same parent, it is normally on the same volume, so publishing is a rename rather than a copy that can run out of space halfway. Each staged file keeps its final file name, so an exporter that looks at the name in its `ExportInfo` still sees the one it would see today, only in a different folder. The cost is a slightly longer path while exporting, which matters only for output paths already close to the platform's limit.

Publishing has two passes. The first moves every existing target into the work directory with an `.old` suffix, and the second moves every staged file to its target. Splitting them also deals with a table listed twice. In one combined pass, the second occurrence would find the freshly published file and try to set it aside over the earlier backup. With two passes, the second occurrence finds no target in the first pass and no staged file in the second, so it does nothing. While staging, `ValidateFile` removes the first staged copy before the repeat is exported, for the same truncation reason as in the ordinary loop.

An exporter might also finish without producing a file. The ordinary loop then ends with no file for that table, because the old one was deleted beforehand. The two passes give the same result: the old file is set aside and nothing takes its place. A stale file that looks current would be misleading.

If a move fails, for instance because another process holds a target open, I have to undo what has been done. `RestoreFiles` deletes a target only if this run published it, and moves an old file back only if this run set it aside. Each table gets its own try block, so one stubborn file does not prevent the others from being restored. Only after that is the Error status raised, for the table being handled when the move failed, and the original exception rethrown. Restoring comes before the event so that a subscriber that throws cannot interrupt it.

Cleaning up needs the most care, because after a failed restore the work directory holds the only copy of an old file. The set-aside files are therefore deleted only when publishing has completed, and the directory is removed with the non-recursive `Directory.Delete`, which refuses if anything remains in it. A failure there is logged and swallowed: after a successful publish the set is already in place, and after a failed one a clean-up error must not hide the real exception. The old files go through `ValidateFile` because one marked read-only can be renamed, yet deleting it needs the flag cleared first.

The statuses need a clear contract as well. Intiated is still raised as each table starts, and a failing table still reports Error through `ExportTable`. Success is held until the files are in place and is then raised for each table in the given order. On a failed run the tables that had already been staged get an Intiated and no Success, which is accurate, since their files were not replaced. I describe this on the event itself, because that is where a subscriber looks.

This does not make the run safe against the process being killed between the two passes. The old files would then be in the work directory under their `.old` names and could be recovered by hand. The window is limited to a series of renames, whereas today it spans the whole export, and closing it completely would need a journal that I don't think is justified here.

Tests should use an exporter stub supplied through `ITableExporterFactory`. One case lets the second of three tables throw and checks that all three earlier files keep their contents, that no work directory remains and that no Success was raised. Others should cover an invalid last name with the exporter never called, a table listed twice, a read-only old file being replaced, and a locked target that makes publishing fail and the rest roll back. A final case with the property left false should pin the present order of statuses and the files written before a failure.

@@ -4,6 +4,8 @@
  * removes any old file, raises an Intiated status, hands an ExportInfo to an exporter from the
  * factory and raises Success. A failure raises an Error status and is rethrown, which stops the
  * remaining tables.
+ * With AllOrNothing set, the tables are exported to a work directory first and the old files are
+ * replaced only once every table has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private string m_NaturalKeysFile;
         private string m_TableMappingsFile;
 
+        /// <summary>
+        /// Raised as each table starts, succeeds or fails. With AllOrNothing set, Success is held
+        /// back until the files of all tables are in place, so a failed run raises none.
+        /// </summary>
         public event EventHandler<EngineStatusEventArgs> TableExportStatus;
 
         public string ConnectionString { get; set; }
@@ -83,6 +89,13 @@
         /// time; null exports all rows.
         /// </summary>
         public DateTime? ModifiedSince { get; set; }
+
+        /// <summary>
+        /// When true, ExportTables treats its tables as one set: files in the output directory are
+        /// replaced only after every table has been exported, and a failure leaves the earlier
+        /// files in place. False, the default, replaces each file as its table is exported.
+        /// </summary>
+        public bool AllOrNothing { get; set; }
 
         public DatabaseExportEngine(string connectionString)
             : this(connectionString, new DataTableExporterFactory())
@@ -108,6 +121,10 @@
             m_Logger.DebugFormat("DatabaseProvider has been set to type: [{0}]", this.m_DbProviderFactory.GetType());
         }
 
+        /// <summary>
+        /// Exports each table to its own XML file in outputPath, which must exist. AllOrNothing
+        /// decides whether a failure keeps the files of the tables exported before it.
+        /// </summary>
         public void ExportTables(IEnumerable<string> tables, string outputPath)
         {
             //Guards
@@ -135,11 +152,17 @@
 
             // Each table maps to outputPath plus tableName.xml; for example table [dbo].[Country]
             // gives outputPath\[dbo].[Country].xml.
-            var tableDefinitions = tables.Select(tableName => new
+            var tableDefinitions = tables.Select(tableName => new TableFile
                                                           {
                                                               TableName = tableName,
                                                               FileName = Path.Combine(outputPath, tableName + ".xml")
                                                           }).ToList();
+
+            if (this.AllOrNothing)
+            {
+                this.ExportTablesAsSet(tableDefinitions, outputPath, databaseSchema, tableMappings, naturalKeys);
+                return;
+            }
 
             // Tables run in the given order and each name is checked only when reached, so tables
             // before an invalid name are already written when it throws; any exception ends the
@@ -150,12 +173,46 @@
                                              // The old file is deleted first because
                                              // FileInfo.OpenWrite does not truncate, so a shorter
                                              // new export would otherwise keep trailing bytes of
-                                             // the old file.
+                                             // the old file. If the export then fails, the old
+                                             // file is lost; AllOrNothing avoids that.
                                              this.ValidateFile(tableDefinition.FileName);
                                              this.InvokeTableExportStatus(new EngineStatusEventArgs(tableDefinition.TableName, EngineStatusEventArgs.ProcessStatus.Intiated, null));
                                              ExportTable(tableDefinition.TableName, tableDefinition.FileName, databaseSchema, tableMappings, naturalKeys);
                                              this.InvokeTableExportStatus(new EngineStatusEventArgs(tableDefinition.TableName, EngineStatusEventArgs.ProcessStatus.Success, null));
                                          });
+        }
+
+        private void ExportTablesAsSet(List<TableFile> tableFiles, string outputPath, Database databaseSchema, Dictionary<string, TableMapping> tableMappings, Dictionary<string, NaturalKey> naturalKeys)
+        {
+            // One bad name fails the whole set, so all names are checked before any export starts.
+            tableFiles.ForEach(tableFile => CheckTableNameIsSafe(tableFile.TableName));
+
+            // The work directory sits inside outputPath so that publishing is a rename and not a
+            // copy to another volume.
+            var workPath = Path.Combine(outputPath, "~" + Path.GetRandomFileName());
+            tableFiles.ForEach(tableFile => tableFile.WorkPath = workPath);
+            var published = false;
+
+            try
+            {
+                Directory.CreateDirectory(workPath);
+                foreach (var tableFile in tableFiles)
+                {
+                    // Only a table listed twice already has a staged file here.
+                    this.ValidateFile(tableFile.StagedFileName);
+                    this.InvokeTableExportStatus(new EngineStatusEventArgs(tableFile.TableName, EngineStatusEventArgs.ProcessStatus.Intiated, null));
+                    ExportTable(tableFile.TableName, tableFile.StagedFileName, databaseSchema, tableMappings, naturalKeys);
+                }
+
+                this.PublishFiles(tableFiles);
+                published = true;
+            }
+            finally
+            {
+                this.DiscardWorkPath(workPath, tableFiles, published);
+            }
+
+            tableFiles.ForEach(tableFile => this.InvokeTableExportStatus(new EngineStatusEventArgs(tableFile.TableName, EngineStatusEventArgs.ProcessStatus.Success, null)));
         }
 
         private void ExportTable(string tableName, string fileName, Database databaseSchema, Dictionary<string, TableMapping> tableMappings, Dictionary<string, NaturalKey> naturalKeys)
@@ -186,6 +243,69 @@
             }
         }
 
+        private void PublishFiles(List<TableFile> tableFiles)
+        {
+            var setAside = new List<TableFile>();
+            var published = new List<TableFile>();
+            var currentTableName = string.Empty;
+
+            try
+            {
+                // All old files are set aside before any new file moves in, so a table listed twice
+                // is not mistaken for an old file the second time.
+                foreach (var tableFile in tableFiles)
+                {
+                    currentTableName = tableFile.TableName;
+                    if (File.Exists(tableFile.FileName))
+                    {
+                        File.Move(tableFile.FileName, tableFile.ReplacedFileName);
+                        setAside.Add(tableFile);
+                    }
+                }
+
+                foreach (var tableFile in tableFiles)
+                {
+                    currentTableName = tableFile.TableName;
+                    if (File.Exists(tableFile.StagedFileName))
+                    {
+                        File.Move(tableFile.StagedFileName, tableFile.FileName);
+                        published.Add(tableFile);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.ErrorFormat("Exception while publishing the file of table [{0}]", ex, currentTableName);
+                this.RestoreFiles(tableFiles, setAside, published);
+                this.InvokeTableExportStatus(new EngineStatusEventArgs(currentTableName, EngineStatusEventArgs.ProcessStatus.Error, ex.Message));
+                throw;
+            }
+        }
+
+        private void RestoreFiles(List<TableFile> tableFiles, List<TableFile> setAside, List<TableFile> published)
+        {
+            foreach (var tableFile in tableFiles)
+            {
+                try
+                {
+                    if (published.Contains(tableFile))
+                    {
+                        this.ValidateFile(tableFile.FileName);
+                    }
+
+                    if (setAside.Contains(tableFile))
+                    {
+                        File.Move(tableFile.ReplacedFileName, tableFile.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The other files are still restored; the old file stays in the work directory.
+                    m_Logger.ErrorFormat("File [{0}] could not be restored", ex, tableFile.FileName);
+                }
+            }
+        }
+
         private void ValidateFile(string fileName)
         {
             try
@@ -207,6 +327,31 @@
             }
         }
 
+        private void DiscardWorkPath(string workPath, List<TableFile> tableFiles, bool published)
+        {
+            try
+            {
+                foreach (var tableFile in tableFiles)
+                {
+                    this.ValidateFile(tableFile.StagedFileName);
+                    if (published)
+                    {
+                        // ValidateFile also deletes an old file that was marked read-only.
+                        this.ValidateFile(tableFile.ReplacedFileName);
+                    }
+                }
+
+                // Not recursive on purpose: an old file that could not be restored is the only copy
+                // left, and it keeps the directory from being deleted.
+                Directory.Delete(workPath);
+            }
+            catch (Exception ex)
+            {
+                // Left-over work files change neither a published set nor the original exception.
+                m_Logger.ErrorFormat("Work directory [{0}] could not be removed", ex, workPath);
+            }
+        }
+
         private void CheckTableNameIsSafe(string tableName)
         {
             // Only letters, digits, square brackets, dots and parentheses are accepted, and the *
@@ -237,5 +382,21 @@
                 this.TableExportStatus(this, args);
             }
         }
+
+        /// <summary>
+        /// A table with its output file; the staged and replaced names need WorkPath to be set.
+        /// </summary>
+        private class TableFile
+        {
+            public string TableName { get; set; }
+
+            public string FileName { get; set; }
+
+            public string WorkPath { get; set; }
+
+            public string StagedFileName => Path.Combine(this.WorkPath, Path.GetFileName(this.FileName));
+
+            public string ReplacedFileName => this.StagedFileName + ".old";
+        }
     }
 }
